The image picker loses work in progress. In multiple selection, taking a photo with the camera returns only that photo, and the images already picked are dropped. If Android recreates the picker, for example after reclaiming it while the camera is in front, it comes back with no picks and the grid at the top. Picks made so far should come back to the caller together with the captured photo, photo last. A recreated picker should show the same picks, folder and approximate scroll position. Single selection should keep returning exactly one image.

The picker collects paths in SelectedItemsList, an in-memory list that starts out empty with every activity instance. Nothing in OnCreate looks at savedInstanceState beyond handing it to the base class, so the list lives exactly as long as the object does. That is fragile for a screen whose own grid can send the user off to the camera, because that is when the system is most likely to reclaim the activity behind it.

The second loss needs no recreation at all. OnActivityResult builds a fresh list, adds the path restored under ImageAquirerCameraFileName, puts it into the imagePathList extra and finishes. SelectedItemsList is never consulted. Someone who picks two images and then decides to photograph a third gets only the third back, without any hint that the others are gone.

Take concrete values: multiple mode, picks a.jpg and b.jpg, capture c.jpg. The present lines return a list holding only c.jpg. With the change the caller receives a.jpg, b.jpg, c.jpg in that order. In single mode the same capture gives a list with c.jpg alone, both before and after, because the new code starts from an empty list whenever _isSingleImageSelection is true.

I considered keeping the picker open after a capture and simply adding the photo to the strip. That would be a different flow: today a capture completes the screen, and callers probably count on getting their result at that moment. Completing with a fuller list repairs the loss without adding an extra tap. The extra name, Result.Ok and the list type also stay as they are, so both places I know of that build an ImageAquiringService for this activity type need no adjustment.

In OnActivityResult I copy the picks rather than append the capture to SelectedItemsList. The strip adapter is built on that very list, and changing it without notifying the adapter invites an inconsistent RecyclerView while the activity is closing. Since both exits then do the same thing with a finished list, the intent building moves into one small method, ReturnImagesToCaller, which the done path and the camera path share.

For recreation, the instance state bundle is the right home. The small-values store already keeps a folder name under SelectedFolderKey, but picks do not belong there: they would outlive the session and turn up in a later, unrelated visit to the picker. The bundle belongs to this one activity record and disappears with it, which is precisely the lifetime an unfinished selection should have.

Timing matters in OnCreate. It is async and awaits InitAppEnvironment almost at once, so Android may carry on with the lifecycle and deliver a camera result before the remainder has run. At present the mode is read from the intent only after that await and after the strip is set up. Were a result to arrive earlier, _isSingleImageSelection would still be false and a single-mode screen would be treated as multiple. I therefore read both the mode and the saved state straight after the base call. Neither needs the app environment, since they come from the intent and the bundle.

One thing on that path still has to be checked: OnActivityResult reads the capture path through CommonAppEnvironment.Current, and after a full process restart that is probably only ready once InitAppEnvironment has finished. That dependency exists today and I leave it alone. The change makes sure the picks and the mode are available by then; it does not alter how the capture path is obtained.

The folder needs a little care. SetupFolderViewDropDown currently takes its name only from the store, so the folder in view may be missing there if the process was killed without an orderly shutdown. I let the name from the bundle win and fall back to the store otherwise. On a fresh start the restored name is null, so the existing lookup and its null default behave as before.

For the scroll position I save the first visible adapter position as a plain integer. It is applied once, right after the first folder has been placed in the grid, and only if that folder's name equals the restored one. If the folder has vanished in the meantime and the spinner lands elsewhere, jumping to some row there would make no sense. The stored value is reset to 0 on the first folder either way, so later folder changes begin at the top. With a saved position of 60 the grid scrolls to 60; with 0, or with -1 for a grid that has nothing laid out, it does not scroll.

A save can also happen while a recreated picker is still loading its folders. At that point the spinner adapter is null and the grid may not even be looked up yet. OnSaveInstanceState then writes the restored folder name and position back out instead of blanks, so two recreations in quick succession do not wipe the state. The picks are safe regardless, because they are already back in SelectedItemsList.

Restored picks also have to be visible. I make the strip's container visible directly in OnCreate when the list is not empty, without sliding it in, since a view that has not been laid out has no height to slide from. When the list is empty I leave the container as the layout defines it. The thumbnails should show as selected once the grid adapter is built, as the multiple-selection adapter is probably handed this same list.

Showing the strip that early opens one new gap. DeleteSelectedImage casts _adapter and calls UpdateSelectedList on it, then notifies it, and until the first folder is shown that field is null. Previously there was nothing to delete at that stage; now a restored pick could be tapped away. The loading animation probably covers it, but I do not want to depend on that, so both calls tolerate a missing grid. The path still leaves the list, and the grid built afterwards starts from the shortened list.

Tests should pin the result for a capture in multiple mode with two picks, with none, and in single mode, including the order with the capture last. For recreation, turning on the developer option that discards activities and opening the camera from the picker exercises most of it: cancelling should bring back the same picks and folder, while confirming should return picks plus photo. A further case worth covering is a saved folder that no longer exists, where the grid must stay at the top.

@@ -4,7 +4,9 @@
  * off the UI thread and placed in the spinner, whose selection rebuilds the thumbnail grid with a
  * fresh adapter. In multiple mode taps toggle entries in SelectedItemsList and the bottom strip;
  * the done button, or a single-mode tap, packs the list into the imagePathList extra with
- * Result.Ok and finishes. A camera result is answered instead with the stored capture path.
+ * Result.Ok and finishes. A camera result is answered with the stored capture path, which in
+ * multiple mode follows the picks already made. Picks, folder and grid position are kept in the
+ * instance state, so a recreated picker continues where the user left it.
  */
 using Android.App;
 using Android.Content;
@@ -76,24 +78,52 @@
 
         private IKeyValueStore Store => AppEnvironment.Current.SmallValuesStore;
 
+        // Bundle keys written by OnSaveInstanceState and read by RestorePickerState.
+        private const string SelectedItemsStateKey = "SelectedItemsState";
+        private const string FolderNameStateKey = "FolderNameState";
+        private const string GridPositionStateKey = "GridPositionState";
+
+        /// <summary>
+        /// Display name of the folder shown before the activity was recreated; null on a fresh
+        /// start.
+        /// </summary>
+        private string _restoredFolderName;
+
+        /// <summary>
+        /// Grid position to scroll to once the restored folder is shown; reset to 0 as soon as the
+        /// first folder has been placed in the grid.
+        /// </summary>
+        private int _restoredGridPosition;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            await InitAppEnvironment();
-            SetContentView(Resource.Layout.image_picker);
-
-            _selectedImagesContainer = FindViewById<ViewGroup>(Resource.Id.selected_images_container);
-            _selectedImagesRecyclerView = FindViewById<RecyclerView>(Resource.Id.selected_images_recyclerview);
-
-            _selectedImagesRecyclerView.SetDefaultRecyclerViewStyle();
-
-            _selectedImageAdapter = new SelectedImageAdapter(SelectedItemsList, DeleteSelectedImage);
-            _selectedImagesRecyclerView.SetAdapter(_selectedImageAdapter);
-            
+
+            // Mode and saved state are read before the first await, because a camera result can
+            // reach a recreated activity while the rest of OnCreate is still pending.
             // RequestCode 0 selects single mode; any other value, including the -1 default when
             // the extra is absent, gives multiple selection.
             var selectionTypeCode = Intent.GetIntExtra("RequestCode", -1);
             _isSingleImageSelection = selectionTypeCode == 0;
+            RestorePickerState(savedInstanceState);
+
+            await InitAppEnvironment();
+            SetContentView(Resource.Layout.image_picker);
+
+            _selectedImagesContainer = FindViewById<ViewGroup>(Resource.Id.selected_images_container);
+            _selectedImagesRecyclerView = FindViewById<RecyclerView>(Resource.Id.selected_images_recyclerview);
+
+            _selectedImagesRecyclerView.SetDefaultRecyclerViewStyle();
+
+            _selectedImageAdapter = new SelectedImageAdapter(SelectedItemsList, DeleteSelectedImage);
+            _selectedImagesRecyclerView.SetAdapter(_selectedImageAdapter);
+            
+            // Restored picks show the strip at once; the container is not laid out yet and has no
+            // height to slide in from.
+            if (SelectedItemsList.Count > 0)
+            {
+                _selectedImagesContainer.SetVisibility(true);
+            }
 
             _imageAquirer = new ImageAquiringService(PhototasticActivity.Environment.ImageStore, this, typeof(ImagePickerActivity));
 
@@ -162,13 +192,70 @@
             _spinnerAdapter = new GallerySpinnerArrayAdapter(this, Resource.Layout.simple_spinner_item, imageFolders, () => _folderSelectionSpinner.SelectedItemPosition);
             _folderSelectionSpinner.Adapter = _spinnerAdapter;
 
-            // With no saved name, null resolves to index 0, the all-images folder that
+            // The folder from the instance state wins over the one stored by an earlier visit.
+            // With neither, null resolves to index 0, the all-images folder that
             // LoadAllImagesFromMediaStore puts first.
-            var selectedFolderName = Store.Restore<string>(SelectedFolderKey, null);
+            var selectedFolderName = _restoredFolderName ?? Store.Restore<string>(SelectedFolderKey, null);
             var selectedFolderIndex = _spinnerAdapter.GetFolderIndexByName(selectedFolderName);
             _folderSelectionSpinner.SetSelection(selectedFolderIndex);
 
             _progress.ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Keeps the unfinished selection when the system recreates the activity, which is most
+        /// likely while the camera is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArrayList(SelectedItemsStateKey, SelectedItemsList);
+
+            // While folders are still loading there is no current folder, so the restored values
+            // are written back unchanged.
+            var folderName = _spinnerAdapter?.GetSelectedFolder()?.BucketDisplayName ?? _restoredFolderName;
+            outState.PutString(FolderNameStateKey, folderName);
+
+            var layoutManager = _recyclerView?.GetLayoutManager() as GridLayoutManager;
+            var gridPosition = _restoredGridPosition > 0
+                ? _restoredGridPosition
+                : layoutManager?.FindFirstVisibleItemPosition() ?? 0;
+            outState.PutInt(GridPositionStateKey, gridPosition);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState. Picks go straight back into SelectedItemsList;
+        /// folder and grid position wait until the folders are loaded.
+        /// </summary>
+        private void RestorePickerState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            var selectedItems = savedInstanceState.GetStringArrayList(SelectedItemsStateKey);
+            if (selectedItems != null)
+            {
+                SelectedItemsList.AddRange(selectedItems);
+            }
+
+            _restoredFolderName = savedInstanceState.GetString(FolderNameStateKey);
+            _restoredGridPosition = savedInstanceState.GetInt(GridPositionStateKey, 0);
+        }
+
+        /// <summary>
+        /// Scrolls only for the first folder shown, and only if it is the one the position was
+        /// saved for; any other folder starts at the top.
+        /// </summary>
+        private void RestoreGridPosition(ImagesFolder shownFolder)
+        {
+            var gridPosition = _restoredGridPosition;
+            _restoredGridPosition = 0;
+
+            if (gridPosition > 0 && shownFolder?.BucketDisplayName == _restoredFolderName)
+            {
+                _recyclerView.ScrollToPosition(gridPosition);
+            }
         }
 
         /// <summary>
@@ -260,6 +347,7 @@
                 }
 
                 SetupRecyclerView(imagePaths);
+                RestoreGridPosition(selectedFolder);
             }
             catch (System.Exception e)
             {
@@ -311,6 +399,15 @@
             {
                 imageUris.Add(path);
             }
+            ReturnImagesToCaller(imageUris);
+        }
+
+        /// <summary>
+        /// Common exit for picked and captured images: answers with Result.Ok and closes the
+        /// picker.
+        /// </summary>
+        private void ReturnImagesToCaller(List<string> imageUris)
+        {
             var intent = new Intent();
             intent.PutStringArrayListExtra("imagePathList", imageUris);
             SetResult(Result.Ok, intent);
@@ -367,8 +464,10 @@
         private void DeleteSelectedImage(string url)
         {
             OnSelectedItemClicked(true, url);
-            (_adapter as MultipleImagePickerRecyclerViewAdapter).UpdateSelectedList(url);
-            _adapter.NotifyDataSetChanged();
+            // Restored picks can be removed before the first folder is shown, when there is no
+            // grid adapter yet.
+            (_adapter as MultipleImagePickerRecyclerViewAdapter)?.UpdateSelectedList(url);
+            _adapter?.NotifyDataSetChanged();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -380,16 +479,17 @@
                 return;
             // else Result.Ok
 
-            var imageUris = new List<string>();
+            // Single mode returns the capture alone; multiple mode puts it after the picks already
+            // made, so opening the camera does not throw them away.
+            var imageUris = _isSingleImageSelection
+                ? new List<string>()
+                : new List<string>(SelectedItemsList);
             // The captured file's path is read from the shared small-values store under this key
             // rather than from data.
             var fileUri = Phototastic.Common.Environment.CommonAppEnvironment.Current.SmallValuesStore.Restore<string>("ImageAquirerCameraFileName");
             imageUris.Add(fileUri);
 
-            var intent = new Intent();
-            intent.PutStringArrayListExtra("imagePathList", imageUris);
-            SetResult(Result.Ok, intent);
-            Finish();
+            ReturnImagesToCaller(imageUris);
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
